The vanishing animation of a show/hide object can be tuned per object in the inspector, but the pop-in cannot. It always takes two seconds, always scales elastically, and always starts the moment the parent is enabled. Level designers therefore can't stagger several objects that appear together, or give one an entrance to match its exit.

Make the pop-in configurable per object: its duration, its easing, a wait before it starts, and an optional drop and spin that end exactly in the resting pose. Objects already placed in scenes must appear exactly as they do today until someone changes a setting.

The two halves of this component are unevenly tunable. HideTime is a public field, so a designer can set it per object, while the show duration is a private constant of 2.0f and its easing is written straight into OnParentEnable as Ease.OutElastic. The show is also a single scale tween started immediately, so nothing can delay it and nothing can move or turn the object on its way in.

In practice, three objects whose parents are enabled in the same frame all grow in lockstep, and an object that rises and spins away when it vanishes can only swell into existence when it returns. The only way round that today is to change code for every object at once, because the duration is shared by the whole class.

I turn ShowTime into a public field with the same value, 2.0f, and put the ease beside it with Ease.OutElastic as its default. The constant is private, so no other class can depend on it, and keeping the name keeps the wording of the comments sensible. ShowDelay, ShowHeight and ShowRotation join them, all at zero. Unity gives a field that is absent from already serialized data its initializer value, so placed objects should pick up precisely the current behaviour.

A drop and a spin have to run alongside the scaling, so one Tweener no longer suffices. The vanishing side already keeps its running animation in a field, _hideSequence, and completes it as one unit, so I do the same for showing. The field becomes a Sequence and is renamed to _enableSequence, since a name ending in Tweener would be wrong. The alternative is three separate tweens in three fields, but then the guard, the early completion and the kill in OnDestroy would each have to handle all of them, and one could easily be missed.

The resting pose needs care. I read the local position and rotation when the show begins rather than once in Start, because something may legitimately have moved the object while its parent was off, and a pose saved at startup would pull it back. That is safe only if the object is at rest at that moment. It is: OnParentEnable returns early while a show is running, and OnParentDisable completes an unfinished show, which brings the object to the end of every tween.

Reading the pose each time raises the question of drift. Tweening the coordinate itself from an offset start to the resting value can leave a tiny rounding error, which the next show would take as its new rest. I therefore tween the offset instead, from ShowHeight to zero, and add it to the stored position. The final offset is zero, so the object lands on the stored value itself. The setter form of DOTween.To does this directly.

The spin has a stronger reason to work this way. Setting a start rotation several turns back and calling a rotate tween would not spin at all, because whole turns vanish once an angle is stored in a transform. Adding turns to the end angle works only for whole numbers, since a value of 1.5 would leave the object facing backwards. Tweening an angle from minus 360 times ShowRotation up to zero and applying it to the stored rotation handles any value and always finishes at the resting rotation.

Both extra motions join the sequence only when their setting is nonzero. That is more than thrift: a tween that writes the stored position every frame would fight any other script or animation that moves the object during its first two seconds. With the defaults only the scale is touched, just as now. Once a designer asks for a drop or a spin, the show owns that part of the transform until it ends, its delay included in the sense that the pose is read before the wait.

The delay is a prepended interval, placed after the joins because prepending shifts everything already in the sequence. An interval appended first would not hold back tweens that are then joined, since joining aligns with the last insertion point and not with the end of the interval. The scale is set to zero before the sequence is built, so the object stays invisible while it waits. If the parent is disabled during the wait, the show completes at once and the vanishing effect plays as it does for any interrupted show; I keep that rule rather than add a special case.

Take an object with local y of 1, ShowDelay 0.5, ShowHeight 3 and ShowRotation 2. Under the present lines there is nowhere to enter those values: it stays at y 1, does not turn, and reaches full scale after 2 seconds. Under the new lines it waits half a second, then starts at y 4 and minus 720 degrees. Halfway through the motion, with the OutQuart ease, the remaining offset is a sixteenth of the start, so it sits at y 1.1875 and minus 45 degrees. At 2.5 seconds it is at y 1 in its resting rotation. With every setting left alone, both versions grow from zero scale over 2 seconds with the elastic ease.

ShowHeight is measured in the parent's local space, so the drop follows a parent that moves during the show. That makes it scale with the parent, which deserves a comment on the field. The header comment should also describe the enable side, and the one above the scale reset should stop promising elastic growth, since the ease is now a choice.

A play mode test should pin down four things: default settings leave local position and rotation untouched throughout; a delayed show keeps zero scale until the wait is over; a show with height and a fractional turn ends exactly at the starting pose, also after several cycles; and disabling the parent in the middle of a show, or of its delay, leaves the object at rest and full scale, so that the next enable starts a fresh show.

@@ -2,10 +2,12 @@
  * Plays a pop-in animation when the parent object becomes active and a vanishing animation when it
  * is deactivated. Start subscribes to the parent's enable and disable events, then moves
  * HideObject and HideParticles under one shared scene root so they stay active after the parent is
- * switched off. On disable, HideObject takes the target's pose and rises, spins, shrinks and glows
- * over HideTime, then the particles burst where it ended. Starting either animation completes the
- * other at once, and each field is cleared by its completion callback, so a non-null value means
- * that animation is running.
+ * switched off. On enable, the object waits ShowDelay, then grows to its saved scale over ShowTime;
+ * ShowHeight and ShowRotation, when set, also make it drop and spin into its resting pose. On
+ * disable, HideObject takes the target's pose and rises, spins, shrinks and glows over HideTime,
+ * then the particles burst where it ended. Starting either animation completes the other at once,
+ * and each field is cleared by its completion callback, so a non-null value means that animation
+ * is running, its delay included.
  */
 using System;
 using DG.Tweening;
@@ -18,11 +20,21 @@
 {
     public class AnimatedShowHideObject : MonoBehaviour
     {
-        private const float ShowTime = 2.0f;
         private const String RootName = "AnimatedShowHideObjectRoot";
 
         private static Transform AnimatedShowHideObjectRoot;
 
+        // The show defaults give a plain elastic pop-in without delay, drop or spin.
+        public float ShowTime = 2.0f;
+        // Seconds the object stays at zero scale before the show animation starts.
+        public float ShowDelay = 0.0f;
+        // Height above the resting position where the show starts, in the parent's local space.
+        public float ShowHeight = 0.0f;
+        // Turns around the local Y axis; a fractional value also ends in the resting rotation.
+        public float ShowRotation = 0.0f;
+        public Ease ShowScaleEase = Ease.OutElastic;
+        public Ease ShowPositionEase = Ease.OutQuart;
+        public Ease ShowRotationEase = Ease.OutQuart;
         public float HideTime = 1.0f;
         public float HideHeight = 2.0f;
         public float HideRotation = 10.0f;
@@ -37,7 +49,7 @@
         public Transform TargetTransform;
 
         private Sequence _hideSequence;
-        private Tweener _enableTweener;
+        private Sequence _enableSequence;
         private Vector3 _defaultScale;
         private Transform _parent;
         private CompositeDisposable _disposables = new CompositeDisposable();
@@ -74,8 +86,8 @@
         {
             _disposables.Dispose();
 
-            if(_enableTweener != null)
-                TweenExtensions.Kill(_enableTweener);
+            if(_enableSequence != null)
+                TweenExtensions.Kill(_enableSequence);
             if(HideParticles != null)
                 Destroy(HideParticles.gameObject, HideTime + HideParticles.ParticleInstance.duration);
             if(HideObject != null)
@@ -85,7 +97,7 @@
         private void OnParentEnable()
         {
             // Animation still playing
-            if (_enableTweener != null)
+            if (_enableSequence != null)
                 return;
 
             // Hide animation not finished
@@ -93,11 +105,40 @@
                 TweenExtensions.Complete(_hideSequence);
 
             // Completing a hide sequence above ran its callback, hiding HideObject and firing the
-            // particles; from zero scale the object then grows elastically back to its saved scale
-            // over ShowTime.
+            // particles; from zero scale the object then grows back to its saved scale over
+            // ShowTime.
             transform.localScale = Vector3.zero;
-            _enableTweener = transform.DOScale(_defaultScale, ShowTime)
-                .SetEase(Ease.OutElastic).OnComplete(OnEnableComplete);
+            _enableSequence = DOTween.Sequence()
+                .Join(transform.DOScale(_defaultScale, ShowTime).SetEase(ShowScaleEase));
+
+            // Position and rotation are left alone unless the matching option is set.
+            if (ShowHeight != 0.0f)
+                JoinShowDrop();
+            if (ShowRotation != 0.0f)
+                JoinShowSpin();
+
+            // Prepending shifts the tweens joined above, so the delay has to be added last.
+            if (ShowDelay > 0.0f)
+                _enableSequence.PrependInterval(ShowDelay);
+
+            _enableSequence.OnComplete(OnEnableComplete);
+        }
+
+        private void JoinShowDrop()
+        {
+            // An earlier show has always been completed by now, so this is the resting position.
+            // The offset ends at zero, which lands on it exactly.
+            Vector3 restPosition = transform.localPosition;
+            _enableSequence.Join(DOTween.To(x => transform.localPosition = restPosition + Vector3.up * x,
+                ShowHeight, 0.0f, ShowTime).SetEase(ShowPositionEase));
+        }
+
+        private void JoinShowSpin()
+        {
+            // The angle is tweened as a number, because a transform does not keep whole turns.
+            Quaternion restRotation = transform.localRotation;
+            _enableSequence.Join(DOTween.To(x => transform.localRotation = restRotation * Quaternion.Euler(0.0f, x, 0.0f),
+                -360.0f * ShowRotation, 0.0f, ShowTime).SetEase(ShowRotationEase));
         }
 
         private void OnParentDisable()
@@ -107,8 +148,8 @@
                 return;
 
             // enable animation not finished
-            if(_enableTweener != null)
-                TweenExtensions.Complete(_enableTweener);
+            if(_enableSequence != null)
+                TweenExtensions.Complete(_enableSequence);
 
             if (HideObject == null)
                 return;
@@ -139,7 +180,7 @@
 
         private void OnEnableComplete()
         {
-            _enableTweener = null;
+            _enableSequence = null;
         }
 
         private void OnHideAnimationComplete()
